An obstacle building can show things that contradict each other about its reward. When the player is told there is nothing to collect, the balloon disappears and CanCollect turns false, but the building keeps the motion that marks a ready reward. RemainingTime also keeps an old countdown once no reward is pending, and drops below zero when the time has already passed.

Make the motion, balloon, CanCollect and RemainingTime always agree on whether a reward is absent, awaited or ready. RemainingTime should read zero unless a reward is still awaited. Existing readers of CanCollect must keep working.

The reward here really has three situations: nothing is pending, a time is set and not yet reached, or the reward can be collected. The present code never says which one holds. It has to be worked out from CanCollect together with the sign of NextTime, and the visible side, meaning the motion and the balloon, is set by hand wherever one of those two values changes. Each of those places does a slightly different subset of the work, and that is where the contradictions come from.

The clearest one is in checkTimeWhenNoReward. It sets CanCollect to false, frees the balloon and puts NextTime back to -1, but it does not touch MotionTypeId. The branch in checkTime that makes the reward collectable sets that motion to 10, and the only value this code uses for the ordinary look is 1, set while loading. So after the notice the building has no balloon and nothing to collect, yet still plays motion 10 until the next load of obstacle data, unless something elsewhere happens to change it.

RemainingTime is the second problem. checkTime returns early when CanCollect is true or NextTime is negative, so the property keeps whatever it held last. Suppose NextTime is 1000 and the server clock is 970: RemainingTime becomes 30. If data with a next_time of -1 is then loaded, the early return fires and RemainingTime still says 30, although no reward is pending. With the new lines the same load goes to the phase for no pending reward and RemainingTime is 0.

The value can also go below zero. With NextTime 1000 and the clock at 1005 on the first check, the subtraction gives -5. The branch for a reached time runs, and since later checks return early, -5 stays. For a property whose comment simply says remaining time, that is an awkward thing to hand to a reader. Under the new lines the subtraction still happens, but entering the ready phase puts RemainingTime to 0, so a reader gets 30 at clock 970 and 0 at clock 1005.

I could patch each spot: one motion assignment in checkTimeWhenNoReward, a reset of RemainingTime there and in the load, and a clamp in checkTime. That is fewer lines, but it leaves the same arrangement that caused this, with several places each having to remember the full list of things to update. I prefer to name the three situations in a private enum, RewardPhase, and let a single method, enterPhase, bring the motion, the balloon and the remaining time into line with the phase being entered.

CanCollect then stops being stored and becomes a question about the phase: it is true exactly when the phase is Ready. Its setter is already private, so nothing outside can have been assigning it, and it stays a public bool property with the same name. PoliticBuilding combines ExObstacle.CanCollect with the money maker's CanCollect to decide whether anything can be collected, and that expression keeps compiling and gets the same answer. I keep the enum private because no outside code needs to know about it.

NextTime stays as it is, including -1 for nothing pending, since it is public and its value comes from the next_time field of the server hash. I do not want enterPhase to overwrite it, because then a different negative number from the server would silently be turned into -1. The callers set NextTime first and then choose the phase. The load chooses with the same test as today, below zero or not, so a next_time of 0 still counts as a set time and becomes collectable at once on any ordinary clock.

Setup needs separate care. It runs when the component is added and today only sets plain values and, in edit mode, hooks checkTime to the update handler; it touches neither the motion nor OptionRoot. Whether the building's option objects exist by then is something I would have to check, so I assign the phase and RemainingTime directly there rather than calling enterPhase. That keeps setup free of visual side effects, and a short comment says why it is the one exception.

In the load, the clearing of the old balloon currently happens first, before the items are read, and the motion is reset near the end. I move both into the phase change that follows the reading of next_time. The order that matters survives: the old balloon is freed and motion 1 is set before checkTime runs, so when the time has already passed, motion 10 and a fresh balloon still win within the same call. The one difference is that if reading the hash fails halfway, the old display stays as it was instead of being half cleared, which seems the better outcome to me.

The two existing calls that free the balloon also differ: the load first asks whether Balloon.Instance is set, while checkTimeWhenNoReward frees it unconditionally. With a shared path I take the guarded form. When a balloon is showing the result is the same, and when none is showing, free probably had nothing to do anyway. The notice window itself and its texts are not part of this and stay as they are.

checkTime becomes simpler as well. It proceeds only while the phase is Waiting, which covers both halves of the old condition, since the absent and the ready phases both return at once. The ready transition still happens only once, because entering Ready makes the next call return early, so the balloon is not allocated on every frame in edit mode. The comments that describe the stale value and the motion reset would become false, so they have to be rewritten together with the code.

A test should drive the component with a controllable server clock. With next_time 1000 and clock 970 I expect CanCollect false, RemainingTime 30 and motion 1; after moving the clock to 1000 and checking again, CanCollect true, RemainingTime 0, motion 10 and one balloon. Calling checkTimeWhenNoReward from there should give CanCollect false, NextTime -1, RemainingTime 0, motion 1 and no balloon. Loading 1000 at clock 1005 should be ready straight away with RemainingTime 0, and loading -1 after a running countdown should leave RemainingTime at 0 with CanCollect false.

@@ -3,7 +3,8 @@
  * and a time check compares it with the server clock in seconds; once that time is reached, the
  * building switches motion and shows a balloon icon. The check runs every frame only in edit map
  * mode, and destroy unhooks it. A NextTime of -1 means no reward is pending, and the check stays
- * idle until new obstacle data is loaded.
+ * idle until new obstacle data is loaded. The reward is always in one of three phases (none,
+ * waiting, ready), and enterPhase keeps motion, balloon and RemainingTime in line with it.
  */
 using UnityEngine;
 
@@ -11,18 +12,33 @@
 {
     public PoliticBuilding Building { get; private set; }
     public long NextTime { get; private set; } //次に回収可能になる時間
-    public long RemainingTime { get; private set; } //残り時間
+    public long RemainingTime { get; private set; } //残り時間 (待機中以外は0)
     public RewardItem Reward { get; private set; }
-    public bool CanCollect { get; private set; }
+    public bool CanCollect { get { return phase == RewardPhase.Ready; } }
     public string IconName { get; private set; }
+
+    // 報酬の状態
+    enum RewardPhase
+    {
+        None,    //回収予定なし
+        Waiting, //回収可能になるのを待っている
+        Ready,   //回収可能
+    }
+
+    const int MotionIdle = 1;
+    const int MotionReady = 10;
+
+    RewardPhase phase = RewardPhase.None;
 
     public void setup(PoliticBuilding building)
     {
         Building = building;
         var map = ServiceLocator<PoliticMap>.InstanceOrNull;
 
+        // Only the values are reset here; enterPhase would also touch the motion and the balloon.
         NextTime = -1;
-        CanCollect = false;
+        RemainingTime = 0;
+        phase = RewardPhase.None;
 
         IconName = Singleton<ExobstacleTableAccessor>.Instance.getIconName(building.UserBuildingId);
 
@@ -45,11 +61,10 @@
 
     void checkTime()
     {
-        // Once collectable, or with no time set, nothing is recomputed and RemainingTime keeps its
-        // last value. Example: NextTime 1000 and server time 970 give RemainingTime 30. At server
-        // time 1000 or later it is zero or below, so the motion change and the balloon happen
-        // once.
-        if (CanCollect || NextTime < 0)
+        // Only a waiting reward is compared with the clock. Example: NextTime 1000 and server time
+        // 970 give RemainingTime 30. At server time 1000 or later the phase turns to Ready, so the
+        // motion change and the balloon happen once.
+        if (phase != RewardPhase.Waiting)
         {
             return;
         }
@@ -57,19 +72,40 @@
         RemainingTime = NextTime - time;
         if (RemainingTime <= 0)
         {
-            CanCollect = true;
-            Building.MotionTypeId = 10;
+            enterPhase(RewardPhase.Ready);
+        }
+    }
+
+    // 状態を切り替え、モーション・吹き出し・残り時間を状態に合わせる
+    void enterPhase(RewardPhase next)
+    {
+        phase = next;
+        if (next != RewardPhase.Waiting)
+        {
+            RemainingTime = 0;
+        }
+
+        if (next == RewardPhase.Ready)
+        {
+            Building.MotionTypeId = MotionReady;
             Building.OptionRoot.Balloon.exObjectAlloc(IconName);
+            return;
         }
+
+        // None and Waiting look the same: no balloon and the idle motion.
+        if (Building.OptionRoot.Balloon.Instance != null)
+        {
+            Building.OptionRoot.Balloon.free();
+        }
+        Building.MotionTypeId = MotionIdle;
     }
 
     public void checkTimeWhenNoReward()
     {
-        // Returns to the no-pending state (NextTime -1) and removes the balloon before showing a
-        // one-button notice.
-        CanCollect = false;
-        Building.OptionRoot.Balloon.free();
+        // Returns to the no-pending state (NextTime -1), which removes the balloon and restores the
+        // idle motion, before showing a one-button notice.
         NextTime = -1;
+        enterPhase(RewardPhase.None);
         
         var msg = Singleton<MessageTableAccessor>.Instance;
         var title = msg.getMessage( "WindowMsg_469_Title" );
@@ -82,13 +118,7 @@
     // 障害物データの読み込み
     public void loadObstacleByHash(HashAccessor ha)
     {
-        CanCollect = false;
-        if( Building.OptionRoot.Balloon.Instance != null )
-        {
-            // アイコンが開いている状況での更新は無い。
-            // 予防の為無効化。
-            Building.OptionRoot.Balloon.free();
-        }
+        // 前回の表示は、次の時間を読み込んだ後に enterPhase で片付ける。
         
         if( ha.hasKey("items") )
         {
@@ -98,10 +128,10 @@
         }
         
         NextTime = ha.getLong("next_time");
-        // Motion is reset to 1 before checkTime, so motion 10 wins when the time has already
-        // passed. Calling checkTime here shows the icon straight away, without waiting for an
-        // update tick.
-        Building.MotionTypeId = 1;
+        // The idle look is restored before checkTime, so the ready motion wins when the time has
+        // already passed. Calling checkTime here shows the icon straight away, without waiting for
+        // an update tick.
+        enterPhase(NextTime < 0 ? RewardPhase.None : RewardPhase.Waiting);
         checkTime();
     }
 
